The weightlifting tests only check the best-score preference when no earlier best exists, so it is not pinned whether a lighter lift leaves a higher best alone. We want a case where an 80 kg best survives a successful 50 kg lift. The round score and last lift should still show 50.

`ABalancedLiftScoresItsWeight` plays a 50 kg lift with seed 8 and balances the bar by tilting left and then right, twice. It then asserts that `wl_round1Score`, `wl_LastWeightLifted` and `weightLiftingBest` all read "50". Since no best is seeded, that last assertion would pass whether the game keeps the larger value or simply overwrites the best with every lift. A regression that lowers a player's record on a weaker lift would go unnoticed.

The new case runs the same lift with `("weightLiftingBest", 80)` passed as a preset preference. Tests already seed values this way, for example `("wl_LastWeightLifted", 130)`. It expects:
- `weightLiftingBest` to stay "80";
- `wl_round1Score` and `wl_LastWeightLifted` to read "50";
- no "LOSE" in the output, so a failed balance cannot hide behind the unchanged best.

Today, seeded at 80, nothing asserts anything. With the new case, a game that overwrote the best would report "50" and fail the test.

The balance sequence `2*tilt -0.1; wait 1.5; tilt 0.1; wait 1.5` is tied to seed 8, and the comment explaining the swing to the right ("kanan") sits inside the first test. A second test reusing it should not copy the string. I am moving the sequence into a `Balance` constant beside `Lift` and moving the comment with it, so the explanation stays next to the steps it describes. The first test then reads `Lift + Balance` and plays exactly the same script as before, so its checks stay the same. I am not folding the new expectation into the existing test, because that test deliberately starts with no best and checks that one is created.

Seeding a preference probably does not alter the random sequence or the preset 50 kg weight. Whether the game reads the best at scene start or only on scoring still has to be checked. Either way, the assertion pins only the stored result. `APauseInTheBalanceKeepsTheLift` keeps its own interleaved tilts because the pause splits the sequence, so it does not use the constant.

@@ -7,12 +7,13 @@
 		static readonly (string, object) mode = ("gameMode", "weightLifting"), menu = ("fromMenu", "true"), name = ("characterName", "DA");
 		// Play, confirm the preset 50 kg, then the countdown and alternate taps until the power is full, and the lift.
 		const string Lift = "tap PlayButton\ntap Confirm Weight Button\nwait 4.2\n12*tap PowerButton; tap PowerButton2; wait 0.05\nshow PowerBar\ntap LiftButton\n";
+		// With seed 8 the bar swings to the right ("kanan"): tilting left, then right, holds it.
+		const string Balance = "2*tilt -0.1; wait 1.5; tilt 0.1; wait 1.5\n";
 
 		[Fact]
 		public void ABalancedLiftScoresItsWeight()
 		{
-			// With this seed the bar swings to the right ("kanan"): tilting left, then right, holds it.
-			var g = new Game(8, Lift + "2*tilt -0.1; wait 1.5; tilt 0.1; wait 1.5\n", mode, menu, name);
+			var g = new Game(8, Lift + Balance, mode, menu, name);
 			Assert.Equal("50", g.Pref("wl_round1Score"));
 			// The power bar is full when the mashing passes.
 			Assert.Contains("show PowerBar: inactive at (-6.0, 2.0", g.Output);
@@ -22,6 +23,17 @@
 			Assert.True(g.Printed("PlayerScore1: \"50.00 KG\"", after: "show Scoreboard"), g.Output);
 			Assert.DoesNotContain("LOSE", g.Output);
 			Assert.DoesNotContain("error", g.Output);
+		}
+
+		[Fact]
+		public void ALighterLiftKeepsTheBest()
+		{
+			// A best of 80 kg from earlier play stands; the 50 kg lift is still this round's score and the last lift.
+			var g = new Game(8, Lift + Balance, mode, menu, name, ("weightLiftingBest", 80));
+			Assert.DoesNotContain("LOSE", g.Output);
+			Assert.Equal("50", g.Pref("wl_round1Score"));
+			Assert.Equal("50", g.Pref("wl_LastWeightLifted"));
+			Assert.Equal("80", g.Pref("weightLiftingBest"));
 		}
 
 		[Fact]
